When a voice request asks for the user's photos and no ambient content is on screen, the handler ignores whether the photo category was actually found. It carries on with whatever ID came back, so the answer depends on how a later call treats a meaningless ID. A failed lookup should itself end the request with the usual failure result and situational hint. Both the ambient and the grid case should rest on the same single lookup. Requests that find the category should behave as they do today.

The handler has two ways to serve the request, and each asks for the photo category on its own. With ambient content on screen it calls GetCategoryIDByType with "C_MYPHOTOS" and branches on the result. Without ambient content it makes the same call again, throws the boolean away, and hands catID to GetCategoryItem. The comment there says so openly: a failed lookup leaves catID as whatever DataAPI set, and GetCategoryItem must reject it. So the same question is asked in two places and its answer is respected in only one of them.

The weakness is that the grid case leans on a second call to notice the failure of the first. Suppose the lookup returns false and leaves catID null. Today the code logs an empty id, calls GetCategoryItem with null, and fails only if that call returns false or gives back a null cat. If it were lenient about an unknown ID and returned some category, the user would be sent to a grid that is not their photos and the request would be answered as a success. I don't know that it is lenient, and it probably rejects null, but this handler already holds the answer and should not need to depend on that.

I want to do the lookup once, at the top, and keep both the ID and the boolean in locals. The ambient branch then tests the boolean where it now makes its own call, and the grid path tests it before it touches GetCategoryItem. A smaller fix would be to wrap the second call in an if and leave the first alone, but that keeps two copies of the type string and two lookups that could drift apart again. Fields would be the wrong home for the result: a single instance of this handler is registered for tvPhotoGallery.ViewPhotos, so a field would carry state from one request into the next.

With the same input, a false lookup and a null ID with no ambient content, the new lines log that there is no photo category, answer with BixbyResultFail, move the situational hint to State2 and return; GetCategoryItem is never called. With a true lookup and an ID such as "MY-1", the present lines pass "MY-1" to GetCategoryItem and deep-link to the grid when a category comes back, and the new lines do exactly that as well.

That gives the grid path two ways to fail: no category was found, or the category could not be loaded. Both should look the same to the user, so the failure answer and the hint change belong together in one small private method, in the order they run now. The log text stays separate for each case, since that is the useful thing to tell apart afterwards. The ambient branch must not use this method, because a missing category there is answered with the not-ambient-mode code, and that stays.

Two side effects deserve a thought. The lookup now runs before GetFullScreenInfo, where today it runs after it. Both look like plain queries, so the order probably doesn't matter, but it is worth checking that neither one prepares data for the other. The log also changes: one line now carries the ID and whether it was found, for every request, in place of the two differently worded lines. The description at the top of the file should mention the failure answer and the single lookup too.

A test should pin down the case that changes: no ambient content, the lookup returning false, and GetCategoryItem set up so that it would succeed if asked. The request must end with the failure result and State2, with no deep link sent. Beside it I'd keep a successful lookup whose category fails to load, which gives the same answer, and a successful lookup that opens the grid. In ambient mode, a found category should still reach LaunchPhotoContent with the action key.

@@ -2,7 +2,8 @@
  * Opens the user's photos for a voice request. With ambient content on screen, it checks that a
  * "C_MYPHOTOS" category type exists and launches photo content, or else answers with the
  * not-ambient-mode code. Without ambient content, it resolves that same category to a Category and
- * deep-links to its grid view.
+ * deep-links to its grid view, or answers with the failure result when the lookup finds no such
+ * category or the category cannot be loaded. A single lookup serves both cases.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using Tizen.Bixby;
@@ -15,17 +16,20 @@
         {
             ArtLog.E("view");
 
+            // Both the ambient and the grid case below depend on this one result.
+            string categoryID;
+            bool hasPhotoCategory = DataAPI.GetCategoryIDByType("C_MYPHOTOS", out categoryID);
+            ArtLog.E($"categoryID : {categoryID}, found : {hasPhotoCategory}");
+
             SaveFullScreen ambientItem;
             if (DataAPI.GetFullScreenInfo(out ambientItem) &&
                 ambientItem != null &&
                 ambientItem.Content?.IsAmbientContentType() == true)
             {
                 ArtLog.E($"Open Ambient Photo");
-                var categoryID = string.Empty;
-                // The found ID is only logged. LaunchPhotoContent receives just the action key.
-                if (DataAPI.GetCategoryIDByType("C_MYPHOTOS", out categoryID))
+                // The ID itself is not needed here. LaunchPhotoContent receives just the action key.
+                if (hasPhotoCategory)
                 {
-                    ArtLog.E($"categoryID : {categoryID}");
                     LaunchPhotoContent(arg.ActionHandlerKey);
                 }
                 else
@@ -37,17 +41,18 @@
                 return;
             }
 
-            string catID;
-            // The return value is ignored here. A failed lookup leaves catID as whatever DataAPI
-            // set, and GetCategoryItem must reject it below.
-            DataAPI.GetCategoryIDByType("C_MYPHOTOS", out catID);
-            ArtLog.E($"id {catID}");
+            if (!hasPhotoCategory)
+            {
+                ArtLog.E("No photo category to open");
+                AnswerGridFailure(arg);
+                return;
+            }
+
             Category cat;
-            if (!DataAPI.GetCategoryItem(out cat, catID) || cat == null)
+            if (!DataAPI.GetCategoryItem(out cat, categoryID) || cat == null)
             {
                 ArtLog.E("Failed to get category");
-                Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, BixbyResultFail);
-                SituationalHintControl.Instance.ChangeState(SituationalHintControl.InnerMetaState.State2);
+                AnswerGridFailure(arg);
                 return;
             }
 
@@ -55,5 +60,12 @@
             // Unlike the random-feeling handler, success here sets no situational hint state.
             Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, BixbyResultSuccess);
         }
+
+        // Used only without ambient content. The ambient case answers with its own result code.
+        private void AnswerGridFailure(ActionRequestEventArgs arg)
+        {
+            Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, BixbyResultFail);
+            SituationalHintControl.Instance.ChangeState(SituationalHintControl.InnerMetaState.State2);
+        }
     }
 }
